Type II Euler storms always peak at one third of the duration. Allow the caller to choose where in the duration the peak falls, so that early-peaked and late-peaked storms can be compared on the same rainfall statistics. Calls that do not choose a position must produce the same storm as today.

CreateEuler places the largest depth increment of a type II storm in the interval computed from n / 3.0, and nothing in the signature can influence that. One third is the DWA-A 531 convention and a sensible default, but how a network or basin reacts depends strongly on whether the peak comes early or late. Today that comparison would mean rearranging the list by hand after it is returned.

I add an optional last argument, spitzenlage, as a share of the duration with a default of one third. A further EulerTyp value would offer only fixed positions, and a separate method would repeat the depth-duration part. A trailing default keeps existing source calls compiling, including the CreateEuler call in the tests; anything already compiled against the assembly has to be rebuilt. Type I has its peak in the first interval by definition, so the argument is documented as applying to type II only.

The position is still the interval ending at, or holding, the chosen point. With 12 intervals the present line gives index 3, and the default still gives 3; a share of 0.5 gives index 5. A free share brings a rounding trap: 100 * 0.07 comes out slightly above 7 in double arithmetic, so a bare ceiling would pick index 7 instead of 6. I therefore round the product to six decimals before taking the ceiling. For the default this changes nothing, because n / 3 is either whole or a full third away from a whole number.

Shares below 0 or above 1 are held at those limits, so 0 puts the peak in the first interval and 1 in the last, and the index stays within the array. The summary and the comment at the peak both state one third as fixed, so they have to change too. A test should pin down that omitting the argument equals passing one third, that 0.5 over 12 intervals puts the largest depth at index 5, that 0 and 1 hit the two ends, and that the total depth does not depend on the position beyond the rounding of the individual values.

@@ -52,14 +52,18 @@
         }
 
         /// <summary>
-        /// Euler storms of type I (peak in the first interval) and type II (peak at one third of the
-        /// duration) from the depth-duration curve of the return period <paramref name="jaehrlichkeit"/>
+        /// Euler storms of type I (peak in the first interval) and type II (peak at the share
+        /// <paramref name="spitzenlage"/> of the duration, one third unless given) from the
+        /// depth-duration curve of the return period <paramref name="jaehrlichkeit"/>
         /// (years). The curve comes from the KOSTRA values (<paramref name="kostraWerte"/>: depths for
         /// 15 min ... 72 h, first at T = 1 a, then at T = 100 a) or from Reinhold's time factor with
         /// the rain rate r15,1 (<paramref name="regenspende"/>, l/(s*ha)).
         /// </summary>
+        /// <param name="spitzenlage">Type II only: position of the peak as a share of the duration,
+        /// 0 (first interval) to 1 (last interval); values beyond are held at these limits.</param>
         public List<EvdaniaKeyValuePair<DateTime, double?>> CreateEuler(DateTime anfang, DateTime ende, EulerTyp eulerTyp, MengeVerfahren menge,
-            DatenTyp datenTyp, int dauer, double jaehrlichkeit, double regenspende, int anzahlIntervalle, double[] kostraWerte, int intervallbreite)
+            DatenTyp datenTyp, int dauer, double jaehrlichkeit, double regenspende, int anzahlIntervalle, double[] kostraWerte, int intervallbreite,
+            double spitzenlage = 1.0 / 3.0)
         {
             int n = anzahlIntervalle > 0 ? anzahlIntervalle : AnzahlIntervalle(anfang, ende, intervallbreite);
             // Depth increments of the depth-duration curve: the largest first.
@@ -82,10 +86,12 @@
             }
             else
             {
-                // The peak sits in the interval ending at (or holding) one third of the duration
-                // (DWA-A 531); the increments ranked after it rise towards the peak before it and
-                // fall after it.
-                int spitze = Math.Min(n - 1, (int)Math.Ceiling(n / 3.0) - 1);
+                // The peak sits in the interval ending at (or holding) the given share of the duration
+                // (one third in DWA-A 531); the increments ranked after it rise towards the peak before
+                // it and fall after it. Rounding keeps products such as 100 * 0.07 from slipping into
+                // the next interval.
+                double lage = Math.Max(0, Math.Min(1, spitzenlage));
+                int spitze = Math.Max(0, (int)Math.Ceiling(Math.Round(n * lage, 6)) - 1);
                 werte[spitze] = stufen[0];
                 int rang = 1;
                 for (int j = 1; j <= spitze; j++)
